Deeplinks arrive from Branch, from the Android launch intent and from the Oculus launch details, but a failure in one of them is handled differently depending on the source. On the Branch and Oculus paths, an analytics failure or a malformed launch message escapes to the caller. Other problems are logged as ordinary information, or not at all.

A failure in one source should not disturb the caller or the other sources. An analytics failure should not count as a failed link. Every dropped link should leave a message that says where it came from and why it was dropped.

All three sources end in ExecuteActionFromMetadata, but only the launch intent path has a try block around that call. The comment in the analytics catch says so directly: the exception is rethrown, CheckPushNotificationHasDeeplink logs it, and the Branch and Oculus paths do not catch it. The same failure is therefore a log line for one source and an escaping exception for the other two. The method that handles the link cannot know which of these it will be.

The rethrow is the clearest fault. By the time analytics runs, DEEPLINK_RECEIVED has already been raised, so the link has done its job. If analytics.LogEvent throws, the present code logs "Can't save deeplinking analytics" with Debug.Log, drops the exception from that message, and throws again. A link that worked is then reported upwards as one that failed. I want that catch to log an error with the type, the source and the exception, and then stop there. Nothing after it depends on analytics having succeeded.

Removing the rethrow is not enough, because the rest of the handling can throw too. A listener of DEEPLINK_RECEIVED probably runs inside the raise, so its exception would still travel back through ExecuteActionFromMetadata. I could put a try block into each of the three callers, but that repeats the same message three times and a fourth source could easily forget it. A single ProcessDeeplink wrapper, which every source calls with its metadata and a short source description, keeps the rule in one place. Passing the source down also lets the messages inside ExecuteActionFromMetadata name it.

On the intent path, the present catch covers two different situations with one message, "[Deeplink] " followed by the exception. One is a failure to read the intent, where replaceExtras has not completed and the extras are normally still there for the next check. The other is a failure in ExecuteActionFromMetadata, where the extras have already been replaced by an empty Bundle and the link is gone. With ProcessDeeplink catching the second kind, the outer catch is left with reading problems only, so its text can say exactly that. The order of replaceExtras and processing stays as it is, because replacing first is what stops a link from being handled twice.

The Oculus path has the most ways to fail. The present method passes DeeplinkMessage directly to JObject.Parse and converts the result to a string dictionary. A null message gives an ArgumentNullException, an empty one gives a JsonReaderException, and a message that is not a JSON object also throws. None of these is caught in the method. When the platform is not initialized, the whole block is skipped without a word, so a missing link cannot be told apart from a start without one.

I split the parsing into ParseDeeplinkMessage, which returns null after logging when the message is unusable. It checks for null or empty first, because a deeplink launch with no message is a distinct situation and deserves its own wording. For the rest it catches Newtonsoft.Json.JsonException, the base type of both the reader and the serialization exceptions, rather than Exception. The text of that exception normally carries the path and position, so I use its Message and leave out the stack trace.

Take a launch with the message type=game, which is not JSON. Under the present lines, JObject.Parse throws a JsonReaderException and it leaves CheckOculusArgsAtStartUp. Under the new lines, ParseDeeplinkMessage logs that the message is not a JSON object with string values, returns null, and the method ends normally. A message such as {"type":"game","game_id":"12"} parses as before and reaches ExecuteActionFromMetadata with the same two keys.

Now take that same valid message in a session where analytics.LogEvent throws. At present the event is raised, a plain log line without a cause appears, and the exception escapes through the Oculus method. With the change the event is raised just the same, one error names the type game, the Oculus launch details and the exception, and the call returns. The listeners see no difference, only the aftermath changes.

I considered salvaging a message with one bad value, for example {"type":"game","extra":{"a":1}}, where the nested object cannot become a string. Skipping that value would let a link through that is rejected today, and that is a question of what counts as a valid link, not of error handling. The link stays rejected, but the rejection is now logged. For the same reason I do not add a retry when the Oculus platform is not ready. A warning makes the skip visible, and waiting for initialization would be a separate change in start-up behaviour.

In the Branch callback, the branch without a universalObject writes three similar lines with Debug.Log, and the error is tucked into one of them. A failed session therefore has the same severity as an ordinary start without a link. I keep one informational line with the linkProperties and report the error through Debug.LogError only when it is not null. In the branch with an object, linkProperties.ToJsonString() is called without the null-conditional operator that the other branch already uses. A null linkProperties there would throw after the link had been handled, merely to build a log text, so it gets the same operator.

Init has a similar dependency between sources. Branch.initSession runs just before CheckPushNotificationHasDeeplink, so an exception from starting the session prevents the launch intent from being checked at all. The Oculus check probably comes after Init and would be lost as well. A try block around initSession is enough, since the following calls use nothing that it returns. It would also take an exception from BranchCallback, should the library ever call back synchronously.

Inside ExecuteActionFromMetadata, severity needs some care. Metadata without type and link_type is normal for an app started from its icon, or for an intent whose extras have already been replaced, so that case stays at Debug.Log and only gains the source and clearer wording. An empty type is different: somebody created a link with the key and left it blank, and the present code returns silently. For {"type":"","game_id":"12"} nothing is raised today and nothing says why. The new lines still raise nothing, but log a warning with the source.

Some things deliberately remain outside these catches. GetCustomMetadata and the key listing in ExecuteActionDefinedIn run before ProcessDeeplink, and constructing LaunchDetails goes to the native library. I leave both alone, because a failure there means a broken library rather than a bad link. ProcessDeeplink itself uses metadata.Keys in its catch, which is safe because all three callers pass a dictionary that is not null. The error texts list keys and not values, in line with the existing log messages.

A test should pin down that a throwing analytics manager no longer makes the Branch path throw and that DEEPLINK_RECEIVED is still raised once. It should also check that a throwing listener produces an error naming the source. For the Oculus message, null, an empty string, plain text and a nested value should each give one error and no event, while a flat object with string values should give the same dictionary as now. Unity's LogAssert can probably verify the severities. The comments about the rethrow and about JObject.Parse throwing would become false, so they have to change along with the code.

@@ -72,8 +72,17 @@
             Debug.Log("[Deeplink] Initialization");
             deeplinksArgs = ScriptableObject.CreateInstance<DeeplinksArgs>();
 
-            // Branch delivers the opening link, or its absence, to BranchCallback.
-            Branch.initSession(BranchCallback);
+            try
+            {
+                // Branch delivers the opening link, or its absence, to BranchCallback.
+                Branch.initSession(BranchCallback);
+            }
+            catch (Exception error)
+            {
+                // The launch intent and the Oculus launch details don't depend on Branch, so they
+                // are still checked when the session can't be started.
+                Debug.LogError("[Deeplink] Couldn't start the Branch session: " + error);
+            }
             
             CheckPushNotificationHasDeeplink();
             
@@ -152,14 +161,14 @@
                     // empty Bundle stops the next resume check from processing the same link
                     // again.
                     intent.Call<AndroidJavaObject>("replaceExtras", new AndroidJavaObject("android.os.Bundle"));
-                    ExecuteActionFromMetadata(bundleDictionnary);
+                    ProcessDeeplink(bundleDictionnary, "the launch intent");
                 }
             }
             catch (Exception error)
             {
-                // Any failure while reading the intent, or thrown back from
-                // ExecuteActionFromMetadata, is logged here and not propagated.
-                Debug.LogError("[Deeplink] " + error);
+                // Only failures while reading the intent or replacing its extras end up here;
+                // ProcessDeeplink logs its own.
+                Debug.LogError("[Deeplink] Couldn't read the extras of the launch intent: " + error);
             }
 
             Debug.Log("[Deeplink] Checked if CheckPushNotificationHasDeeplink");
@@ -181,13 +190,18 @@
                 
                 Debug.Log("[Deeplink]  Branch initialization completed with a universalObject");
                 Debug.Log("[Deeplink] Branch initialization completed with the following params linkProperties: " +
-                               linkProperties.ToJsonString());
+                               linkProperties?.ToJsonString());
             }
             else
             {
-                Debug.Log("No universal object in this branch link");
-                Debug.Log("No universal object in this branch link: " + error);
-                Debug.Log("No universal object in this branch link : " + linkProperties?.ToJsonString());
+                // Without an error this is an ordinary start that no link was involved in.
+                if (error != null)
+                {
+                    Debug.LogError("[Deeplink] Branch returned an error instead of a link: " + error);
+                }
+
+                Debug.Log("[Deeplink] No universal object in this branch link, linkProperties: " +
+                               linkProperties?.ToJsonString());
             }
         }
 
@@ -202,7 +216,7 @@
             {
                 var metadata = universalObject.metadata.GetCustomMetadata();
                 Debug.Log("[Deeplink] metadata keys: " + string.Join(", ", metadata.Keys));
-                ExecuteActionFromMetadata(metadata);
+                ProcessDeeplink(metadata, "the Branch link");
             }
             else
             {
@@ -210,9 +224,31 @@
             }
         }
 
-        private void ExecuteActionFromMetadata(Dictionary<string, string> metadata)
-        {
-            Debug.Log("[Deeplink] Got a deeplink with keys: " + string.Join(", ", metadata.Keys));
+        /// <summary>
+        /// Common entry point for every source. Whatever is thrown while the link is handled is
+        /// logged here with the source and the keys of the link, so a bad link can neither break
+        /// the caller nor keep the other sources from being checked.
+        /// </summary>
+        private void ProcessDeeplink(Dictionary<string, string> metadata, string source)
+        {
+            try
+            {
+                ExecuteActionFromMetadata(metadata, source);
+            }
+            catch (Exception error)
+            {
+                Debug.LogError("[Deeplink] Couldn't process the deeplink from " + source + " with keys: " +
+                               string.Join(", ", metadata.Keys) + ". " + error);
+            }
+        }
+
+        /// <summary>
+        /// The source is only used in log messages. Call this through ProcessDeeplink, which
+        /// catches what is thrown here.
+        /// </summary>
+        private void ExecuteActionFromMetadata(Dictionary<string, string> metadata, string source)
+        {
+            Debug.Log("[Deeplink] Got metadata from " + source + " with keys: " + string.Join(", ", metadata.Keys));
             // A new instance keeps fields from an earlier link from leaking into this one.
             deeplinksArgs = ScriptableObject.CreateInstance<DeeplinksArgs>();
             // TryGetValue sets type to null when a key is missing, so "type" wins and "link_type"
@@ -230,14 +266,18 @@
                 }
                 else
                 {
-                    Debug.Log("[Deeplink] deeplink doesn't include the link_type or is not a deeplink.");
+                    // Also the normal case for an intent that carries no link, so not an error.
+                    Debug.Log("[Deeplink] Metadata from " + source +
+                              " has neither type nor link_type, so it is not handled as a deeplink.");
                     return;
                 }
             }
 
             // A type key that is present but empty also stops processing without raising anything.
+            // Unlike a missing key, this points to a link that was set up wrongly.
             if (string.IsNullOrEmpty(deeplinksArgs.type))
             {
+                Debug.LogWarning("[Deeplink] Ignored the deeplink from " + source + " because its type is empty.");
                 return;
             }
 
@@ -319,33 +359,67 @@
 
                 analytics.LogEvent(analyticsEvent);
             }
-            catch (Exception)
-            {
-                // The exception is rethrown after logging. CheckPushNotificationHasDeeplink
-                // catches and logs it, but the Branch and Oculus paths do not catch it.
-                Debug.Log("[Deeplink] Can't save deeplinking analytics");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the app was launched through a deeplink. DeeplinkMessage must be a JSON
-        /// object whose values convert to strings; JObject.Parse throws on anything else.
+            catch (Exception error)
+            {
+                // DEEPLINK_RECEIVED has already been raised, so the link itself was handled. Losing
+                // its analytics event is logged and not passed on as a failed deeplink.
+                Debug.LogError("[Deeplink] Can't save analytics for the deeplink of type " + deeplinksArgs.type +
+                               " from " + source + ": " + error);
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the app was launched through a deeplink. A DeeplinkMessage that can't be
+        /// read is logged by ParseDeeplinkMessage and then ignored.
         /// </summary>
         private void CheckOculusArgsAtStartUp()
         {
-            if (Oculus.Platform.Core.IsInitialized())
-            {
-                // Returns the structure that gives details about why your Application was launched.
-                LaunchDetails launchDetails =
-                    new LaunchDetails(CAPI.ovr_ApplicationLifecycle_GetLaunchDetails());
-                if (launchDetails.LaunchType == LaunchType.Deeplink)
-                {
-                    var metaDataString = launchDetails.DeeplinkMessage;
-                    var json = JObject.Parse(metaDataString);
-                    var metadata = json.ToObject<Dictionary<string, string>>();
-                    ExecuteActionFromMetadata(metadata);
-                }
+            if (!Oculus.Platform.Core.IsInitialized())
+            {
+                Debug.LogWarning("[Deeplink] The Oculus platform isn't initialized, " +
+                                 "so the launch details were not checked for a deeplink.");
+                return;
+            }
+
+            // Returns the structure that gives details about why your Application was launched.
+            LaunchDetails launchDetails =
+                new LaunchDetails(CAPI.ovr_ApplicationLifecycle_GetLaunchDetails());
+            if (launchDetails.LaunchType != LaunchType.Deeplink)
+            {
+                return;
+            }
+
+            var metadata = ParseDeeplinkMessage(launchDetails.DeeplinkMessage);
+            if (metadata != null)
+            {
+                ProcessDeeplink(metadata, "the Oculus launch details");
+            }
+        }
+
+        /// <summary>
+        /// Reads a DeeplinkMessage, which must be a JSON object whose values convert to strings.
+        /// Returns null after logging the reason when it is anything else.
+        /// </summary>
+        private Dictionary<string, string> ParseDeeplinkMessage(string deeplinkMessage)
+        {
+            if (string.IsNullOrEmpty(deeplinkMessage))
+            {
+                Debug.LogError("[Deeplink] Oculus reported a deeplink launch, but its message is empty.");
+                return null;
+            }
+
+            try
+            {
+                var json = JObject.Parse(deeplinkMessage);
+                return json.ToObject<Dictionary<string, string>>();
+            }
+            catch (Newtonsoft.Json.JsonException error)
+            {
+                // Covers both malformed JSON and values, such as nested objects, that can't be
+                // converted to a string.
+                Debug.LogError("[Deeplink] The Oculus deeplink message is not a JSON object with string values: " +
+                               error.Message);
+                return null;
             }
         }
     }
